When a DIB is read from a WMF record, everything in the record that is not bitmap data is treated as the colour table, in four-byte RGB entries. A two-colour bitmap with a core header, whose entries are three bytes, therefore comes out shifted, and so does any bitmap followed by extra bytes.

The colour table should have the length its header declares, and the bitmap should start right after it. Bytes after the bitmap should no longer appear in ColorsData or be written back. Records too short for the declared table, or with no bitmap data, should still be read, and usages without a colour table should behave as today.

ReadDibBitmap never asks the header how long the colour table is. It works out len, the number of bitmap bytes, subtracts it from what the record still holds, and calls the remainder the colour table. That remainder is rounded down to whole entries, read into ColorsData, and the bitmap is then read from wherever the reader has stopped. So the start of the bitmap depends on a subtraction and on a rounding step, and an error in either one shifts every pixel.

The rounding is wrong for core headers. For DIB_RGB_COLORS the code masks the count to a multiple of 4 whatever the header is, but a table after the 12-byte core header consists of 3-byte entries. With 16 or 256 colours the table is 48 or 768 bytes, both multiples of 4, so the mistake stays hidden. With two colours the table is 6 bytes and the mask turns it into 4.

Take a core header with a BitCount of 1, a bitmap that needs 8 bytes, and 14 bytes left in the record. Today len is 8, the remainder is 6 and the count becomes 4. ColorsData gets one and a third entries, and AData gets the last 2 table bytes followed by only the first 6 bitmap bytes. With the entry size taken from the header, the declared table is 2 entries of 3 bytes. ColorsData then gets all 6 bytes and AData gets exactly the 8 bitmap bytes.

The subtraction is wrong when something follows the bitmap. Take a 24-bit info-header bitmap of 160 bytes with 8 spare bytes after it and ColorUsed at 0. Today the remainder is 8, so the first 8 pixel bytes become the colour table, and AData starts 8 bytes late and ends with the spare bytes. The header declares no table here, so under the new rule the count is 0 and AData is the 160 bytes that directly follow the header.

I considered changing only the mask to a multiple of 3 for core headers. That repairs the first example but leaves the second, because the remainder would still be taken as the table. The header already carries what is needed: ColorUsed when it is positive, and otherwise a full palette of 1 << BitCount entries for depths from 1 to 8. Deeper bitmaps without ColorUsed declare no entries. The core header has no ColorUsed field, so I pass 0 for it and the depth decides.

Info headers need more care, because ColorsData also holds bytes that are not colours. Only the first 40 bytes of the header are read into fields, so the rest of a longer header lands at the front of ColorsData. WriteDibBitmap writes the header, the colour table and the bitmap in that order, so those bytes have to stay there to survive a rewrite. I therefore count dibHeaderSize minus 40 in the declared size. A plain 40-byte header with BI_BITFIELDS is followed by three 4-byte masks, so I count 12 bytes for that case. Longer headers of this family carry the masks inside the header, and adding 12 there would count them twice.

The declared size cannot be trusted blindly. ColorUsed may be nonsense, or a writer may store fewer entries than the depth implies while leaving ColorUsed at 0. Such a file reads correctly today precisely because the remainder is used. So the declared size applies only when it fits in the remainder. Otherwise the method falls back to the remainder rounded down to whole entries, with the same lower limit of more than 3 bytes. For entries of 4 and 2 bytes, subtracting gap % entrySize gives the same result as the present masks. For 3-byte entries it is what a short core table needs.

I also keep the remainder when len is 0. For compression values outside the computed group, the size comes from ImageSize, and a header that leaves it at 0 yields no bitmap bytes at all. Today everything after the header then goes into ColorsData and can be written out again. Cutting that down to the declared palette would silently drop the image data, and with no bitmap to position there is nothing to gain from doing so.

DIB_PAL_COLORS keeps its 2-byte entries. One small case improves: a table with ColorUsed at 1 takes 2 bytes, which today is below the limit, so it is skipped and the bitmap starts 2 bytes early. It fits its declared size, so it is now read. Any other usage still gets a count of 0. I know that some handlers always pass DIB_PAL_INDICES, so that path must not change, including the empty array assigned to ColorsData when more than 3 bytes remain. This is why the assignment tests both the remainder and the count.

The cost is that bytes after the bitmap no longer reach ColorsData, so WriteDibBitmap does not write them back. Today they survive a rewrite, but only because the pixels are split between the wrong arrays. The reader can also stop before the end of the record. That already happens for usages with a count of 0, so the record loop probably moves to the next record by its size, but this still has to be checked.

The sizes are computed as long, because ColorUsed comes straight from the file and multiplying it by the entry size could overflow an int. A result that large cannot fit in the remainder, so it leads to the fallback. The cast to int happens only after the comparison. The signatures of both internal methods stay as they are, so the handlers need no change.

Tests should pin down both examples with their exact ColorsData and AData. They should also cover a 40-byte header with BI_BITFIELDS, where ColorsData is the 12 mask bytes even when spare bytes follow, and a 108-byte header whose 68 extra bytes stay at the front. A palette shorter than the depth implies should read as it does now, and so should a compressed bitmap with ImageSize at 0. A last case should read with DIB_PAL_INDICES and confirm an empty ColorsData.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a device-independent bitmap inside a WMF record. ReadDibBitmap uses the leading
  * size to choose the short core header or the longer info header, and works out how many bitmap
- * bytes to expect. It trims that count to what the record still holds, takes the bytes in between
- * as a colour table and then reads the bitmap bytes. WriteDibBitmap writes the header, the colour
- * table and the bitmap bytes back in the same order.
+ * bytes to expect. It trims that count to what the record still holds, takes the colour table size
+ * from the header, or from the bytes to spare when the declared table does not fit, and then reads
+ * the bitmap bytes. WriteDibBitmap writes the header, the colour table and the bitmap bytes back in
+ * the same order.
  */
 using System;
 using SelneNo.GarmenixBuilder.Dib;
@@ -22,6 +23,8 @@
         // copy header
         var dibHeaderSize = buffer.ReadInt32();
         long size = 0;
+        int colorEntrySize = GetColorEntrySize(wmfColorUsageEnum, dibHeaderSize);
+        long declaredTableSize;
         switch (dibHeaderSize)
         {
             // A header size of 12 selects 16-bit width and height; every other size is read with
@@ -37,6 +40,7 @@
                 };
                 var header = dip.Header as WmfBitmapCoreHeader;
                 size = GetBitmapDataSize(header.Width, header.Planes, (short)header.BitCount, header.Height);
+                declaredTableSize = GetPaletteSize(0, (short)header.BitCount, colorEntrySize);
                 break;
 
             default:
@@ -57,6 +61,12 @@
 
                 var bitmapInfoHeader = dip.Header as WmfBitmapInfoHeader;
                 WmfCompression compression = bitmapInfoHeader.Compression;
+                // Header bytes beyond the first 40 are kept at the front of the colour table. A
+                // plain 40-byte header with BI_BITFIELDS is followed by three 4-byte masks.
+                declaredTableSize = Math.Max(0L, (long)dibHeaderSize - 40);
+                if (compression == WmfCompression.BI_BITFIELDS && dibHeaderSize == 40)
+                    declaredTableSize += 12;
+                declaredTableSize += GetPaletteSize(bitmapInfoHeader.ColorUsed, (short)bitmapInfoHeader.BitCount, colorEntrySize);
                 switch (compression)
                 {
                     // For these compression values the size is computed from the dimensions; for
@@ -80,31 +90,51 @@
         // with 1000 left reads 1000.
         len = (int)Math.Max(0L, Math.Min(size, Math.Max(0L, available)));
 
-        // copy color table
-        var colorTableSize = (int)(buffer.GetOffset() + (rcSize * 2) - buffer.GetPosition() - len);
-        if (colorTableSize > 3)
-        {
-            int count;
-            switch (wmfColorUsageEnum)
-            {
-                case WmfColorUsageEnum.DIB_RGB_COLORS:
-                    // Rounds down to whole 4-byte entries, so 30 gives 28; palette indices round
-                    // down to 2 bytes, and any other usage reads nothing.
-                    count = colorTableSize & ~(4 - 1);		// 4 bytes entries
-                    break;
-                case WmfColorUsageEnum.DIB_PAL_COLORS:
-                    count = colorTableSize & ~(2 - 1);		// 2 bytes entries
-                    break;
-                default:
-                    count = 0;
-                    break;
-            }
-
+        // copy color table; bytes to spare beyond the declared table trail the bitmap
+        var gap = (int)(buffer.GetOffset() + (rcSize * 2) - buffer.GetPosition() - len);
+        int count = GetColorTableSize(gap, len, declaredTableSize, colorEntrySize);
+        if (gap > 3 || count > 0)
+        {
             dip.ColorsData = buffer.ReadBytes(count);
         }
 
         // copy bitmap data
         dip.AData = buffer.ReadBytes(len);
+    }
+
+    private static int GetColorEntrySize(WmfColorUsageEnum wmfColorUsageEnum, int dibHeaderSize)
+    {
+        switch (wmfColorUsageEnum)
+        {
+            case WmfColorUsageEnum.DIB_RGB_COLORS:
+                // 3-byte entries follow the core header, 4-byte entries the info header.
+                return dibHeaderSize == 12 ? 3 : 4;
+            case WmfColorUsageEnum.DIB_PAL_COLORS:
+                return 2;
+            default:
+                // Any other usage has no colour table.
+                return 0;
+        }
+    }
+
+    private static long GetPaletteSize(long colorUsed, long bitCount, int entrySize)
+    {
+        // Without an explicit count, depths up to 8 bits have a full palette and others have none.
+        long entries = colorUsed;
+        if (entries <= 0)
+            entries = bitCount >= 1 && bitCount <= 8 ? 1L << (int)bitCount : 0;
+        return entries * entrySize;
+    }
+
+    private static int GetColorTableSize(int gap, int bitmapSize, long declaredSize, int entrySize)
+    {
+        if (entrySize == 0)
+            return 0;
+        if (bitmapSize > 0 && declaredSize <= gap)
+            return (int)declaredSize;
+        // The declared table does not fit, or there is no bitmap to position: takes all whole
+        // entries, so 30 bytes give 28 with 4-byte entries.
+        return gap > 3 ? gap - gap % entrySize : 0;
     }
 
     private static long GetBitmapDataSize(long width, long planes, long bitCount, long height)
